On the e-mail slave page, the eight drop-down lists and their selected positions can get out of step. Supplying the list of names a second time leaves every box showing each name twice, and a pick from the second copy yields a position the real list does not have. Restoring a position beyond the end of the list throws, so the remaining rows stay unset. A newly supplied list should replace the old one, with each box keeping its position while that still exists. A position past the end should show as no selection. Positions below -1 should still be rejected.

The page exchanges plain positions, not names. SwitchOn and SwitchOff return the SelectedIndex of four boxes each, and their setters write four numbers back. Those numbers only mean something relative to the list that was given through ComboboxEMail, and the comment on that property says so. So the page has one rule to keep: every box holds exactly that list, and its selection is either a position in it or -1. The present code breaks the rule in two ways.

The first is in the ComboboxEMail setter. It calls Items.AddRange on all eight boxes, and AddRange appends. One assignment to empty boxes is fine, but a second one stacks another copy beneath the first. The existing comment describes this behaviour, but describing it does not make it useful: a property that is only set should leave the boxes holding what was last assigned.

Take a list of four names, with position 2 chosen in the first off row. After the same list is assigned again, the box has eight entries, and the third name sits at both 2 and 6. If the user picks the lower copy, the SwitchOff getter returns 6 for that row, which no list of four names contains. With the new lines the box has four entries again after the second assignment, position 2 is still selected, and 6 can no longer be produced.

The second way is in the SwitchOn and SwitchOff setters, which copy each number straight into SelectedIndex. A ComboBox throws ArgumentOutOfRangeException when the index is not below the item count. With three names and SwitchOn set to 0, 3, -1, 1, row one is set, row two throws, and rows three and four are never reached. Such a value can arise simply because the list has become shorter since the positions were stored, or because a 6 from the doubled list was kept. The new lines give 0, -1, -1, 1: the row whose name is gone is empty and the others are restored.

Replacing the list means calling Items.Clear before AddRange, and Clear also drops the selection. Appending never did that, so a bare Clear would trade one fault for another: a refill would silently empty choices the user has made. I therefore read SelectedIndex before clearing and put it back afterwards. If the new list is too short for it, say two names when position 2 was selected, the box ends at -1. That is the same outcome the SwitchOn and SwitchOff setters now give, so I want one small helper to hold the decision and both routes to go through it.

I considered restoring the selection by text instead, looking up the old name in the new list. That would follow a name that has moved, but it goes against what the page passes around: the position is the identity here, and a list with the same entries in different wording should keep its choices. It would also make a refill behave differently from assigning the stored positions again. Another option is to ignore a second assignment when the boxes already have items, but then a changed list would never appear.

For positions that are too high, I compare only against the item count and leave everything else to SelectedIndex. -1 is below any count, including zero, so it still clears the selection. Anything under -1 still reaches the ComboBox and throws as it does now, which is right, because no shrinking list explains such a number. An array with fewer than four elements also still throws, since the setters keep reading value[0] through value[3] in the same order.

The tolerance has a cost. If somebody assigns positions before the list, any position of 0 or more used to throw against an empty box and will now turn into no selection. I accept that, because a page that cannot show its remaining rows over one stale entry is worse, but the comment on SwitchOff has to say that the list comes first. A cleared row also reads back as -1, so a later save probably stores it that way; whether the presenter's check accepts an empty row still has to be confirmed there.

Nothing changes in the interface. The property names, types and array layout stay, and EmailSetup, which creates the page with a parameterless constructor and adds it as tabPage_Slave, needs no change. Clearing relies on the boxes holding nothing except the assigned list, which is what the comment about positions implies. A null list still ends in the exception from AddRange, though the first box is already empty by then. The ComboboxEMail comment becomes false and has to be rewritten to describe replacement and the kept position.

A test should assign four names twice and expect four entries in every box, with a selection of 2 surviving the second assignment. It should then assign two names and expect -1 for that row, while a row at 1 stays at 1. For the setters it should feed 0, 3, -1, 1 against three names and read back 0, -1, -1, 1, for both the on and the off side. Finally it should confirm that -2 still throws, so the tolerance does not quietly grow.

@@ -20,35 +20,50 @@
 
         /// <summary>
         /// Element i of the array belongs to row i+1. The setter reads value[0] through value[3],
-        /// so a shorter array throws, and -1 clears a selection.
+        /// so a shorter array throws, and -1 clears a selection. A position past the end of the
+        /// list clears the selection as well, so ComboboxEMail has to be assigned first. The same
+        /// holds for SwitchOn.
         /// </summary>
         public int[] SwitchOff 
         {
             get { return new int[4] { comboBoxEMailOff1.SelectedIndex, comboBoxEMailOff2.SelectedIndex, comboBoxEMailOff3.SelectedIndex, comboBoxEMailOff4.SelectedIndex }; } 
-            set { comboBoxEMailOff1.SelectedIndex = value[0]; comboBoxEMailOff2.SelectedIndex = value[1]; comboBoxEMailOff3.SelectedIndex = value[2]; comboBoxEMailOff4.SelectedIndex = value[3]; } 
+            set
+            {
+                SelectPosition(comboBoxEMailOff1, value[0]);
+                SelectPosition(comboBoxEMailOff2, value[1]);
+                SelectPosition(comboBoxEMailOff3, value[2]);
+                SelectPosition(comboBoxEMailOff4, value[3]);
+            }
         }
         public int[] SwitchOn 
         {
             get { return new int[4] { comboBoxEMailOn1.SelectedIndex, comboBoxEMailOn2.SelectedIndex, comboBoxEMailOn3.SelectedIndex, comboBoxEMailOn4.SelectedIndex }; }
-            set { comboBoxEMailOn1.SelectedIndex = value[0]; comboBoxEMailOn2.SelectedIndex = value[1]; comboBoxEMailOn3.SelectedIndex = value[2]; comboBoxEMailOn4.SelectedIndex = value[3]; }
+            set
+            {
+                SelectPosition(comboBoxEMailOn1, value[0]);
+                SelectPosition(comboBoxEMailOn2, value[1]);
+                SelectPosition(comboBoxEMailOn3, value[2]);
+                SelectPosition(comboBoxEMailOn4, value[3]);
+            }
         }
 
         /// <summary>
-        /// AddRange appends, so each assignment adds the list to all eight boxes again instead of
-        /// replacing it. The indices in SwitchOn and SwitchOff are positions in this list.
+        /// Each assignment replaces the list in all eight boxes. The indices in SwitchOn and
+        /// SwitchOff are positions in this list. A box keeps its selected position as long as the
+        /// new list is long enough for it, otherwise it ends up without a selection.
         /// </summary>
         public string[] ComboboxEMail
         {
             set
             {
-                comboBoxEMailOn1.Items.AddRange(value);
-                comboBoxEMailOn2.Items.AddRange(value);
-                comboBoxEMailOn3.Items.AddRange(value);
-                comboBoxEMailOn4.Items.AddRange(value);
-                comboBoxEMailOff1.Items.AddRange(value);
-                comboBoxEMailOff2.Items.AddRange(value);
-                comboBoxEMailOff3.Items.AddRange(value);
-                comboBoxEMailOff4.Items.AddRange(value);
+                ReplaceNames(comboBoxEMailOn1, value);
+                ReplaceNames(comboBoxEMailOn2, value);
+                ReplaceNames(comboBoxEMailOn3, value);
+                ReplaceNames(comboBoxEMailOn4, value);
+                ReplaceNames(comboBoxEMailOff1, value);
+                ReplaceNames(comboBoxEMailOff2, value);
+                ReplaceNames(comboBoxEMailOff3, value);
+                ReplaceNames(comboBoxEMailOff4, value);
             }
         }
 
@@ -84,6 +99,26 @@
             else return false;
         }
 
+        /// <summary>
+        /// Fills the box with the names only, and selects the position that was selected before.
+        /// </summary>
+        private static void ReplaceNames(ComboBox box, string[] names)
+        {
+            // Clear drops the selection, so it has to be read first.
+            int position = box.SelectedIndex;
+            box.Items.Clear();
+            box.Items.AddRange(names);
+            SelectPosition(box, position);
+        }
+
+        /// <summary>
+        /// A position past the end of the list clears the selection. Values below -1 still throw.
+        /// </summary>
+        private static void SelectPosition(ComboBox box, int position)
+        {
+            box.SelectedIndex = position < box.Items.Count ? position : -1;
+        }
+
         private void Translate()
         {
             ZALNOVIO.ALBEZO.Language.ETTTranslator translator = ZALNOVIO.ALBEZO.Language.ETTTranslator.Instance;
